Creating the detailed energy model always simplifies curtain systems, leaves mullions out and includes shading surfaces, with no way for calling code to ask for anything else. Projects with heavily glazed facades may need individual panels and mullions, and others may want to leave shading out. Let callers choose these three aspects per request, while existing calls keep producing exactly the model settings they get today.

CreateEnergyModel takes only a callback, and the options object it fills uses literals: SimplifyCurtainSystems is true, ExportMullions is false and IncludeShadingSurfaces is true. Those are reasonable defaults for a quick model, but they are also the only possible outcome. On a building where the curtain walls dominate the envelope, merging the glazing into simplified openings discards detail that an analysis may depend on, and the caller has no means to say so. The cause is simply that the choice is made inside the method and never reaches its signature.

I want the choice to be an argument of the request, because the right answer depends on the building and the purpose of the run. Three optional boolean parameters with the current literals as defaults fit this best. The calculator calls the method with a single lambda, and that call still compiles and yields the same three values. Taking a whole EnergyAnalysisDetailModelOptions from the caller would be more open, but it would also hand over Tier and EnergyModelType. Those two decide what kind of boundaries and model come out, and whatever consumes the model probably relies on them, so I keep them fixed.

One combination needs a decision. Mullions are the frame members between panels, so asking for them while curtain systems are simplified is contradictory. I resolve it by exporting mullions only when simplification is off, and I state that in the parameter documentation. Throwing would be stricter, but a caller that binds these flags to independent checkboxes would then have to police the pair itself, and the simplified model is still a sensible result. Panels without mullions stays available as a separate choice, which a single "detailed" flag would not offer.

Under the present lines, CreateEnergyModel(callback) gives SimplifyCurtainSystems true, ExportMullions false and IncludeShadingSurfaces true, and under the new lines it gives the same. A call with simplifyCurtainSystems: false and exportMullions: true does not compile today; it will give false, true and true. With only exportMullions: true, simplification stays on and ExportMullions comes out false. With only includeShadingSurfaces: false, the curtain settings stay at true and false and just the shading surfaces are dropped.

The early check through CheckEnergyModelSettings stays in front of all this, so the new arguments do not change when a request is refused. A test should pin the default triple first, since that is what existing callers depend on, then the detailed curtain case and the contradictory pair. Because the options are only meaningful inside Revit, such a test probably has to run in a Revit session against a small model with one curtain wall. Detailed curtain systems will probably make creation slower and the resulting model larger, which is another reason to leave simplification on unless a caller asks otherwise.

@@ -32,7 +32,25 @@
             _transaction = transaction;
         }
 
-        public void CreateEnergyModel(Action<EnergyAnalysisDetailModel> callback)
+        /// <summary>
+        /// Creates the detailed energy model of the active document and passes it to the callback.
+        /// The optional arguments control how much geometry the model contains.
+        /// </summary>
+        /// <param name="callback">Receives the new model, or null if it could not be created.</param>
+        /// <param name="simplifyCurtainSystems">
+        /// True to simplify curtain walls and systems, false to keep their individual panels.
+        /// </param>
+        /// <param name="exportMullions">
+        /// True to export curtain mullions. Has no effect while curtain systems are simplified.
+        /// </param>
+        /// <param name="includeShadingSurfaces">
+        /// True to include shading surfaces in the model, false to leave them out.
+        /// </param>
+        public void CreateEnergyModel(
+            Action<EnergyAnalysisDetailModel> callback,
+            bool simplifyCurtainSystems = true,
+            bool exportMullions = false,
+            bool includeShadingSurfaces = true)
         {
             var mainDocument = StaticRevitData.Application.ActiveUIDocument.Document;
             if (!CheckEnergyModelSettings())
@@ -59,9 +77,10 @@
                 {
                     Tier = EnergyAnalysisDetailModelTier.SecondLevelBoundaries,
                     EnergyModelType = EnergyModelType.BuildingElement,
-                    SimplifyCurtainSystems = true,
-                    ExportMullions = false,
-                    IncludeShadingSurfaces = true
+                    SimplifyCurtainSystems = simplifyCurtainSystems,
+                    // Mullions only make sense when the panels they separate are kept.
+                    ExportMullions = exportMullions && !simplifyCurtainSystems,
+                    IncludeShadingSurfaces = includeShadingSurfaces
                 };
 
                 try
